The battle sprite reader can only hand out two pictures of a class: the standing pose in color and the dead pose in gray. The tile layouts for the other animation frames are already in the reader, but nothing outside can ask for them, so an animated preview or a full pose sheet cannot be built on it. Let callers request any animation frame by zero-based number, in color by default or in grayscale, find out how many frames exist, and know which numbers are the standing and dead poses. A number outside the range should be refused with a clear argument error. The two existing calls must keep returning what they do now.

The layout table BattleSpriteFormation holds one tile grid per animation frame, but the only ways in from outside are DecodeStanding and DecodeDeadGrayscale. The first passes frameIndex 0 with grayscale false, the second frameIndex 5 with grayscale true. Decode itself is private, and the comment above its table lookup says outright that only frames 0 and 5 are ever requested. So the four grids in the middle of the table, between the standing one and the dead one, sit there with real tile numbers and no caller can reach them.

The limit is purely one of access. Decode already takes a frame index and a grayscale flag as independent parameters, and it picks the grid with BattleSpriteFormation[frameIndex]. Nothing in the lookup is special to the two poses in use. What is missing is a public door that passes the caller's choice through, plus enough information for a caller to choose sensibly.

I want one general method, DecodeFrame, and not a named method per remaining pose. The present methods work because their comments give the poses names, "Standing" and "Dead". For the frames in between I have no such names next to the table, and inventing them would put guesses into the public surface. Making Decode itself public is the other obvious route, but it has no range check and its grayscale argument is mandatory. A thin method in front of it lets color be the default and keeps the check at the boundary.

A caller also needs to know where the numbering ends. FrameCount reads the length of BattleSpriteFormation, so the limit cannot drift from the table if a grid is ever added. The two poses that already have names get StandingFrame and DeadFrame, with the values 0 and 5 that are literals today, and the existing methods use them. This matters because the comments there count from one, "Frame 1" and "Frame 6", while the argument counts from zero; a caller reading only those comments would be off by one.

Take index 3, whose grid is 14, 15, 255, 16, 17, 255, 18, 19, 255. Today no public call selects it. With DecodeFrame the index passes the check and reaches the same lookup, and the caller receives a buffer of 24 * 24 * 4 = 2304 bytes, the size Decode allocates for every frame. Asking for DeadFrame without the grayscale argument gives the dead pose in the class's own colors, another combination that is out of reach now.

Index 6 is the interesting bad input. Handed straight to Decode it would fail at the table lookup with an IndexOutOfRangeException that says nothing about the argument, and only after the buffer has been allocated. DecodeFrame refuses it first with an ArgumentOutOfRangeException that names frameIndex, carries the value 6 and states that frames run from 0 to 5. A negative index takes the same path. I leave classId unchecked, as the existing entry points do, since its limit depends on the project data and is a separate question.

Existing callers are safe. The ClassSprites view model calls both current methods with rom, data and a class index, and those signatures stay put. They still hand Decode 0 with false and 5 with true, only spelled through constants. The exception type needs the System namespace, which I import explicitly because I cannot rely on the project enabling implicit usings. The opening summary that speaks of two entry points and the comment about frames 0 and 5 both become false, so they have to be reworded as well.

Tests should pin the equivalences first: DecodeFrame with StandingFrame matches DecodeStanding byte for byte, and DecodeFrame with DeadFrame and grayscale true matches DecodeDeadGrayscale. After that, every index below FrameCount should return 2304 bytes, and both -1 and FrameCount should throw with frameIndex as the parameter name. A ROM fixture with distinct tiles would also show that a middle frame differs from the standing one, which guards against the index being dropped on the way.

@@ -1,10 +1,12 @@
 /*
- * Decodes one 24x24 frame of a class's battle sprite from ROM into a 4-byte-per-pixel buffer. The
- * two public entry points choose the frame and whether to gray the palette. Decode then finds the
+ * Decodes one 24x24 frame of a class's battle sprite from ROM into a 4-byte-per-pixel buffer. Two
+ * public entry points return a fixed pose, and DecodeFrame lets the caller choose the frame and
+ * whether to gray the palette. Decode then finds the
  * class's tile block and palette through named ROM offsets and builds four colors. It fills the
  * buffer with opaque black and draws each non-transparent cell of the frame's 3x3 tile grid over
  * it.
  */
+using System;
 using DraleVel.Models;
 using DraleVel.Types;
 
@@ -22,7 +24,18 @@
     /// </summary>
     public const int FrameSize = 24;
 
-    /// Tile-index grid per animation frame; 255 = transparent.
+    /// <summary>
+    /// Zero-based index of the ready pose that DecodeStanding returns.
+    /// </summary>
+    public const int StandingFrame = 0;
+
+    /// <summary>
+    /// Zero-based index of the defeated pose that DecodeDeadGrayscale returns in gray.
+    /// </summary>
+    public const int DeadFrame = 5;
+
+    /// Tile-index grid per animation frame, in the order DecodeFrame numbers them;
+    /// 255 = transparent.
     private static readonly int[][] BattleSpriteFormation =
     [
         [0, 1, 255, 2, 3, 255, 4, 5, 255],
@@ -33,13 +46,34 @@
         [255, 255, 255, 26, 27, 28, 29, 30, 31],
     ];
 
+    /// <summary>
+    /// Number of animation frames each class has; DecodeFrame accepts 0 to FrameCount - 1.
+    /// </summary>
+    public static int FrameCount => BattleSpriteFormation.Length;
+
     /// Frame 1 ("Standing") — the ready pose — as 24x24 RGBA pixels.
     public static byte[] DecodeStanding(byte[] rom, ProjectData data, int classId)
-        => Decode(rom, data, classId, frameIndex: 0, grayscale: false);
+        => Decode(rom, data, classId, frameIndex: StandingFrame, grayscale: false);
 
     /// Frame 6 ("Dead") recolored grayscale — the defeated pose — as 24x24 RGBA.
     public static byte[] DecodeDeadGrayscale(byte[] rom, ProjectData data, int classId)
-        => Decode(rom, data, classId, frameIndex: 5, grayscale: true);
+        => Decode(rom, data, classId, frameIndex: DeadFrame, grayscale: true);
+
+    /// <summary>
+    /// Any single animation frame, in the same size and byte order as the two poses above. The
+    /// class's own colors are used unless grayscale is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// frameIndex, which counts from zero, is negative or not below FrameCount.
+    /// </exception>
+    public static byte[] DecodeFrame(byte[] rom, ProjectData data, int classId, int frameIndex, bool grayscale = false)
+    {
+        if (frameIndex < 0 || frameIndex >= FrameCount)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                $"Battle sprite frames run from 0 to {FrameCount - 1}.");
+
+        return Decode(rom, data, classId, frameIndex, grayscale);
+    }
 
     private static byte[] Decode(byte[] rom, ProjectData data, int classId, int frameIndex, bool grayscale)
     {
@@ -64,8 +98,8 @@
         byte[] pixels = new byte[FrameSize * FrameSize * 4];
         FillBlack(pixels);
 
-        // Only frames 0 and 5 are ever requested, and each grid is read in row-major order, so
-        // cell (row 1, col 2) reads entry 5.
+        // The public entry points only pass an index that is inside the table. Each grid is read
+        // in row-major order, so cell (row 1, col 2) reads entry 5.
         int[] frame = BattleSpriteFormation[frameIndex];
         for (int ty = 0; ty < GridTiles; ty++)
         {
